Directory account checks treat anything with a logon name as a user account. The existence check for a directory account answers true for groups and computer accounts. For example, a group name entered with the domain prefix is accepted as if it were a person's account. Listing the domain's accounts fails outright as soon as the directory holds a contact, because contacts fall under the same search but have no logon name. Both lookups should consider real user accounts only. One odd directory object should never break the whole account list.

Two lookups here run against the searcher that `CreateDS` hands out, and both have a problem with what their LDAP filter admits. `IsExist` strips the `corp\` style prefix, escapes the rest and searches with `(SAMAccountName=...)`. `GetAccounts` searches with `(objectCategory=User)` and reads `SAMAccountName` from each hit. Neither filter says that the object must be a user account.

In `IsExist`, a bare `SAMAccountName` condition matches every security principal that has one. Users have one, but so do groups and computer accounts. With an `ADDomain` of `corp.example.local`, `GetDomain` gives `corp`. A call with `corp\Domain Users` then passes the prefix test and searches `(SAMAccountName=Domain Users)`. That finds the built-in group and returns true. A workstation entered as `corp\PC01$` finds the computer object and also returns true. The method is documented as telling whether an account exists in AD. Reporting a group or a machine as an existing account lets a system user be mapped to something nobody can log on as.

`GetAccounts` has the opposite kind of gap. When AD evaluates `objectCategory=User`, it resolves the class name to that class's default category, which is Person. Contacts share that category. So the search returns contacts alongside users, but a contact has no `SAMAccountName`. The loop loads each result again through `GetDirectoryEntry()`, and for a contact `Properties["SAMAccountName"].Value` is null. The existing comment already admits that `ToString` then throws. One contact anywhere under the search root therefore makes the whole list fail with a NullReferenceException. The caller gets no accounts at all rather than all but one. This is the concrete failure I want gone, and it comes from the same missing "user accounts only" condition as the `IsExist` problem.

The condition that separates user accounts is `(objectCategory=person)(objectClass=user)`. Category alone lets contacts in. Class alone lets computers in, because the computer class derives from user. Requiring both leaves users, including inetOrgPerson objects, and excludes contacts, groups and computers. I want both lookups to agree on what counts as an account, so I keep the conditions in one private constant beside the class. It holds only the two parenthesised conditions, not a wrapped clause. `IsExist` can then put it inside `(&...)` next to the `SAMAccountName` condition, and `GetAccounts` wraps it in `(&...)` on its own. That way I avoid nested `(&(&...)...)` filters, which are legal but harder to read.

There is a shorter filter, `sAMAccountType=805306368`, that also means "normal user account" and is cheap on the server. I prefer the category and class pair because anyone reading the code understands it without looking up a magic number. It also keeps inetOrgPerson accounts, which are a user subclass. The one constant name carries the meaning either way, so switching later would be a one-line decision.

For `IsExist`, I pull the escaped name into a local before composing the filter. The `Replace` chain stays exactly as it is: backslash first, then asterisk, parentheses and NUL. Its comment and the `corp\a*b` example stay true. The only difference in the search is the added pair of conditions. The prefix check, the `FindOne` test and the false return for a missing prefix are untouched. The filter still stays set on the shared searcher afterwards, and the comment keeps saying so.

For `GetAccounts`, changing the filter removes contacts from the results, but I do not want the loop to stay fragile. An object could still match and lack the attribute, for instance if the bind account cannot read it. So I also change how the name is read. Instead of binding a fresh `DirectoryEntry` per result, I ask the searcher to load `samaccountname` through `PropertiesToLoad` and read it from `result.Properties`. `ResultPropertyCollection` returns an empty `ResultPropertyValueCollection` for an attribute the result does not carry, so a count check tells me when to skip the result. This also drops one extra bind per result, along with the undisposed entries that `GetDirectoryEntry()` left behind. I use the lower-case key because that is how the result collection stores attribute names.

Catching the exception around each `Add` would also stop the whole list from failing. I reject it because it hides the real cause and still pays for a bind per result. Keeping `GetDirectoryEntry()` and adding a null check on `Value` would fix the crash but keep the per-result bind. Reading from the result is the natural fix once I am already setting up the search.

The searcher is shared and changed in place, so `PropertiesToLoad` has to be cleared before `samaccountname` is added. Otherwise calling `GetAccounts` twice on the same object would stack duplicate entries. The value then stays on the searcher, just as `Filter` and `PageSize` already do. A later `IsExist` with the same searcher only runs `FindOne` and compares the result to null, so a narrowed attribute list does not affect it. I update the method's opening comment so it names `PropertiesToLoad` as well. I also extend the file's header, which says both methods overwrite the searcher's Filter. It should now say that both restrict the search to user accounts.

Caller-visible differences are deliberately narrow. `IsExist` now returns false for group and computer names that used to return true, and the XML summary says it checks user accounts only. `GetAccounts` returns the same list as before in a directory without contacts, since users and inetOrgPerson objects pass both the old and new filters. Where contacts exist, it now returns the user accounts instead of throwing. No method signature, name or stored setting changes, and `ConnectTest`, `CreateDS`, `GetDomain` and the database queries are not involved.

Two worked examples show the difference. `IsExist(ds, "CORP\\Domain Users")` with domain `corp` today sets `(SAMAccountName=Domain Users)`, finds the group and returns true. Afterwards it sets `(&(objectCategory=person)(objectClass=user)(SAMAccountName=Domain Users))`, finds nothing and returns false. Take a directory holding users `alice` and `bob` and one contact. `GetAccounts` today reaches the contact and throws. Afterwards it searches `(&(objectCategory=person)(objectClass=user))` and returns `alice` and `bob`.

Edge cases are mostly preserved. An account without the domain prefix still returns false before any search. An escaped name such as `corp\a*b` still searches for `a\2ab`, now with the user conditions beside it. A user whose result somehow lacks the attribute is skipped instead of adding a null or an empty string. Result order is whatever the server returns, as before.

A test against a directory should pin down several things. `IsExist` is true for a real user and false for a built-in group, for a computer account given with its trailing `$`, and for a name without the prefix. `GetAccounts` completes and omits a contact placed in the search scope. Calling `GetAccounts` twice on the same searcher yields the same list, and `PropertiesToLoad` holds exactly one entry afterwards.

@@ -2,8 +2,10 @@
  * Wraps Active Directory access over LDAP and the tables that map directory accounts to system
  * users. CreateDS builds a DirectorySearcher from the domain and credentials in SysSetInfo and
  * returns it as a plain object, or null with the exception message. Callers pass that object to
- * IsExist or GetAccounts, which cast it back and overwrite its Filter. ConnectTest checks
- * credentials passed in directly instead of the stored settings. QueryAdAccount and QueryIsExist
+ * IsExist or GetAccounts, which cast it back and overwrite its Filter. Both restrict the search
+ * to user accounts, so contacts, groups and computer accounts in the directory are neither
+ * reported as existing nor listed. ConnectTest checks credentials passed in directly instead of
+ * the stored settings. QueryAdAccount and QueryIsExist
  * query the database through DBAccess and compare account names in upper case.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public class AD
     {
+        /// <summary>
+        /// AD使用者帳號的LDAP條件
+        /// </summary>
+        // AD resolves a filter on objectCategory=User to the Person category, which contacts
+        // share, and contacts carry no SAMAccountName. A filter on objectClass=user alone also
+        // matches computer accounts, whose SAMAccountName ends in "$". Requiring both keeps only
+        // real user accounts, and groups match neither condition. The value is a list of
+        // conditions meant to sit inside an (&...) clause, next to any further condition.
+        private const string UserConditions = "(objectCategory=person)(objectClass=user)";
+
         /// <summary>
         /// 判斷AD連結功能，在參數更新後提供測試
         /// </summary>
@@ -114,6 +126,7 @@
 
         /// <summary>
         /// 判斷帳號是否存在AD
+        /// 僅比對使用者帳號，群組、電腦帳號與連絡人不視為存在
         /// </summary>
         /// <param name="directorySearcher">DS</param>
         /// <param name="adAccount">AD帳號</param>
@@ -133,8 +146,14 @@
                 // Strips the prefix and escapes backslash, asterisk, parentheses and NUL as LDAP
                 // filter hex escapes, so "corp\a*b" searches for SAMAccountName=a\2ab. The
                 // backslash is replaced first so the escapes added afterwards are not escaped
-                // again. The Filter stays set on the shared searcher.
-                searchDS.Filter = string.Format("(SAMAccountName={0})", adAccount.Substring(adDomain.Length).Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00"));
+                // again.
+                string samAccountName = adAccount.Substring(adDomain.Length).Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+
+                // The name is matched among user accounts only. Groups and computer accounts
+                // carry a SAMAccountName too, so without the user conditions "corp\Domain Users"
+                // or "corp\PC01$" would count as existing accounts. The Filter stays set on the
+                // shared searcher.
+                searchDS.Filter = string.Format("(&{0}(SAMAccountName={1}))", UserConditions, samAccountName);
 
                 if (searchDS.FindOne() != null)
                 {
@@ -152,14 +171,20 @@
         /// <returns>帳號列表</returns>
         public static List<string> GetAccounts(object directorySearcher)
         {
-            // The caller's searcher is changed in place, and its Filter and PageSize stay set
-            // after this returns.
+            // The caller's searcher is changed in place, and its Filter, PageSize and
+            // PropertiesToLoad stay set after this returns.
             DirectorySearcher searchDS = (DirectorySearcher)directorySearcher;
             
-            searchDS.Filter = "(objectCategory=User)";
+            // Contacts match a filter on objectCategory=User as well and have no SAMAccountName,
+            // so the search is limited to user accounts the same way IsExist limits it.
+            searchDS.Filter = string.Format("(&{0})", UserConditions);
             // A non-zero PageSize makes the searcher fetch results page by page, so the list is
             // not cut off at a single server response.
             searchDS.PageSize = 1000;
+            // Only the account name is needed. The list is cleared first because the searcher is
+            // shared, and repeated calls would otherwise stack the same entry again.
+            searchDS.PropertiesToLoad.Clear();
+            searchDS.PropertiesToLoad.Add("samaccountname");
 
             List<string> accountList = new List<string>();
 
@@ -167,9 +192,18 @@
             {
                 foreach (SearchResult result in results)
                 {
-                    // Each result is loaded again as a DirectoryEntry to read SAMAccountName. An
-                    // entry without that property has a null Value, and ToString then throws.
-                    accountList.Add(result.GetDirectoryEntry().Properties["SAMAccountName"].Value.ToString());
+                    // SAMAccountName is read from the search result itself, which carries it
+                    // because of PropertiesToLoad, instead of binding once more per result. A
+                    // result without the property gives an empty collection and is skipped, so
+                    // one such object no longer fails the whole list.
+                    ResultPropertyValueCollection names = result.Properties["samaccountname"];
+
+                    if (names.Count == 0 || names[0] == null)
+                    {
+                        continue;
+                    }
+
+                    accountList.Add(names[0].ToString());
                 }
             }
 
